The source-aware lookups on the scan's common information container overwrite the caller's requested source whenever they cannot answer. A request for Trailer comes back as Unknown, and a failed request for Common also comes back as Unknown. Unknown means "any source", so a caller that passes the same source on to the next information container loses its original restriction and may accept a value from the wrong source. On a miss or an unanswered source, the requested source should stay exactly as the caller passed it. It should change to Common only on a real hit.

The two source-aware overloads, TryGetValue and TryGetRawValue with a ref MsScanInformationSource, do the same thing today. If the requested source is Common or Unknown, they run the plain lookup against the shared bunch and then set source to Common on a hit or Unknown on a miss. For any other requested source they skip the lookup and return false with a null value, and they also set source to Unknown.

That last assignment is the weakness, and so is the Unknown written on a miss. In these overloads Unknown is the value that means "no restriction": the proxy itself treats an incoming Unknown the same as Common. The parameter is a ref, and the file header says the container stands among several information sources. A caller that keeps one source variable and asks several containers in turn is therefore the natural pattern. MsScan builds this proxy next to its other information, so such chaining is probably what happens there or in code built on it.

With the present lines, the first container that cannot answer rewrites the caller's restriction into "anything goes". Take name "X" with source Trailer. Today the proxy returns false, value null and source Unknown. If the caller then asks the trailer container with that same variable, it is really asking every source.

The same happens with a Common request for a name the bunch does not have. It returns false and source Unknown, so the restriction to Common silently widens. Only a hit carries real information back out: the value came from Common.

The fix I want is the usual ref-in/ref-out convention. On success, source is set to the source that actually answered, which is always Common here. On any failure, whether a miss or a source this container does not serve, source keeps the value the caller passed in.

For name "X" and Trailer, the new lines give false, a null value and Trailer. For a missing name with Common, they give false and Common. For a present name with Unknown, the result stays true with Common, exactly as today. The out value on the lookup path is still whatever the bunch's plain lookup produces, and the unanswered path still forces it to null. So apart from the source on failure, callers see the same return values and values.

I considered leaving the overloads alone and making each caller copy the source before every call. That would push the contract onto every user of IInfoContainer for one implementation's quirk, and it would not match the meaning of a ref parameter that describes what was asked for. I also considered only stopping the reset for non-Common requests and keeping Unknown on a miss. That still widens a failed Common request, so it only half fixes the problem.

Both overloads need the same rule, and the "Common or Unknown" test appears in each of them. I therefore pull that test into a small private static helper, AnswersFor, placed outside the interface region. The two bodies then read the same way: if the source is answered and the plain lookup succeeds, set Common and return true; otherwise return false and leave source alone. Without the assignment on failure, the result variable and the ternary become unnecessary. The early-return shape makes the "source untouched" path obvious.

Several comments become false and must be mended. The explanatory comment in the string overload says that a miss sets Unknown and that other sources return Unknown. The raw overload's comment refers to it, so that one can stay. The file header should say that unanswered requests keep the caller's source. The source parameter docs on both overloads should say when the value changes and when it stays.

A test should pin these four cases for both the formatted and the raw overload:
- Trailer in gives Trailer out with a false result and a null value.
- Common in with a missing name gives Common out and false.
- Unknown in with a missing name gives Unknown out and false.
- Common or Unknown in with a name the bunch resolves gives true and Common.

It should also check that a Trailer request never reaches the bunch, which a provider that counts calls can show. Any code that relied on reading Unknown back after a failure has to be checked. It most likely only tested the boolean, which does not change.

@@ -3,7 +3,7 @@
  * reflection-based table shared across the acquisition, and each lookup is resolved through a
  * provider that wraps this scan's event builder, statistics and helper objects. The source-aware
  * overloads let the container stand among several information sources while answering only for the
- * Common source.
+ * Common source; a request they cannot answer leaves the caller's requested source untouched.
  */
 using System.Collections.Generic;
 using Brimerel.Interfaces.InstrumentAccess_V1.MsScanContainer;
@@ -43,40 +43,48 @@
 		/// <summary>Uses the specified key to fetch a formatted value as string that is associated with.</summary>
 		/// <param name="name">The key.</param>
 		/// <param name="value">The formatted value associated with <see cref="name"/>.</param>
-		/// <param name="source">The source information expected as value.</param>
+		/// <param name="source">The source information expected as value. Set to <see cref="MsScanInformationSource.Common"/> on success; otherwise it keeps the value passed in.</param>
 		/// <returns><code>true</code> if an entry for <paramref name="name"/> with exactly this information source value is available; otherwise, <code>false</code></returns>
 		public bool TryGetValue(string name, out string value, ref MsScanInformationSource source) {
 			// Only Common or Unknown are accepted as the requested source; a hit sets the source
-			// to Common and a miss sets it to Unknown. Any other requested source returns false
-			// with a null value and Unknown, without any lookup, so asking for Trailer here never
-			// searches the table.
-			if (source == MsScanInformationSource.Common || source == MsScanInformationSource.Unknown) {
-				var result = this.TryGetValue(name, out value);
-				source = result ? MsScanInformationSource.Common : MsScanInformationSource.Unknown;
-				return result;
-			} else {
-				value = null;
-				source = MsScanInformationSource.Unknown;
+			// to Common. A miss, or any other requested source, leaves the source exactly as the
+			// caller passed it, so a request for Trailer stays a request for Trailer when the
+			// caller goes on to ask another container. Any other requested source returns false
+			// with a null value, without any lookup, so asking for Trailer here never searches
+			// the table.
+			if (AnswersFor(source)) {
+				if (this.TryGetValue(name, out value)) {
+					source = MsScanInformationSource.Common;
+					return true;
+				}
 				return false;
 			}
+			value = null;
+			return false;
 		}
 		/// <summary>Uses the specified key to fetch the raw value that is associated with.</summary>
 		/// <param name="name">The key.</param>
 		/// <param name="value">The raw value associated with <see cref="name"/>.</param>
-		/// <param name="source">The source information expected as value.</param>
+		/// <param name="source">The source information expected as value. Set to <see cref="MsScanInformationSource.Common"/> on success; otherwise it keeps the value passed in.</param>
 		/// <returns><code>true</code> if an entry for <paramref name="name"/> with exactly this information source value is available; otherwise, <code>false</code></returns>
 		public bool TryGetRawValue(string name, out object value, ref MsScanInformationSource source) {
 			// Same source rule as the string overload, applied to the raw value lookup.
-			if (source == MsScanInformationSource.Common || source == MsScanInformationSource.Unknown) {
-				var result = this.TryGetRawValue(name, out value);
-				source = result ? MsScanInformationSource.Common : MsScanInformationSource.Unknown;
-				return result;
-			} else {
-				value = null;
-				source = MsScanInformationSource.Unknown;
+			if (AnswersFor(source)) {
+				if (this.TryGetRawValue(name, out value)) {
+					source = MsScanInformationSource.Common;
+					return true;
+				}
 				return false;
 			}
+			value = null;
+			return false;
 		}
 		#endregion
+		/// <summary>Determines whether this container answers requests for the specified information source.</summary>
+		/// <param name="source">The requested information source.</param>
+		/// <returns><code>true</code> if <paramref name="source"/> is Common or Unknown; otherwise, <code>false</code></returns>
+		private static bool AnswersFor(MsScanInformationSource source) {
+			return source == MsScanInformationSource.Common || source == MsScanInformationSource.Unknown;
+		}
 	}
 }
